On the 留存利润表 form, row 6 (年末留存利润) is locked against typing, yet the form only shows whatever closing figure the report already holds and saves it back. If rows 1 to 5 change, row 6 can stay out of date and be stored that way, with no means of correcting it by hand.

Row 6 should always equal row 1 less rows 2, 3 and 4, plus row 5: when a report is opened, when the user leaves an amount, and when the form is saved. A stored closing figure that disagrees should give way to the calculated one.

Row 6 is the only row on this form the user cannot touch: ReadOnlyCell has 6 as its single locked index. The form itself never gives that row a value of its own, though. LoadReportData2UI puts the stored nmlclr into editor 6 just as it does for the other rows, and Save reads the editors back as strings. A locked cell that is merely carried through is only as good as what was stored before, so it goes stale as soon as one of the other rows changes.

Take a report holding 100000, 20000, 5000, 3000 and 10000 in rows 1 to 5 and "0" in nmlclr. Today the load puts 0 in row 6, and nothing in the load or save code moves it from there. With the rule applied, the load gives 100000 - 20000 - 5000 - 3000 + 10000 = 82000. If the user then raises row 3 to 7000, leaving that editor brings row 6 down to 80000, where the present form keeps its old figure.

The rule follows the table's own wording: rows 2 to 4 are the 减 items and row 5 is the 加 item. I keep it in one private method, UpdateNmlclr, and call it from all three moments, so the figure on screen and the figure saved cannot come from two versions of the sum. The alternative is to compute the total separately inside Save and assign it straight to temp.nmlclr. That would leave the screen showing something other than what is stored, and it could give the saved string a different form from the one the editor yields. Refreshing editor 6 first and then letting Save read it as it does now avoids both.

For the refresh while typing, I attach a handler to the standard Validated event of every control in panelBody once the editors are built. I prefer that to an event specific to the editor type, because Validated exists on any WinForms control. Labels take no focus, so subscribing them does no harm. This relies on the editors being direct children of panelBody and on their value being committed by the time the event fires. Both are probably so, but they are worth confirming by running the form. Even if the event never came, load and save would still apply the rule.

On load I still place the stored closing figure first and then run the calculation over it. A consistent report therefore goes through exactly the same call as today, and only a disagreeing figure is replaced. Opening a report changes only the editor; the stored value is corrected at the next save.

UpdateNmlclr writes to editor 6 only when the value differs. That matters in Save: if the base class happens to react to a value change by saving again, the second pass finds the total already in place and stops. An unconditional write there could go round in circles.

Reading a cell needs some care, because leaving a field must not start throwing. Save calls ToString directly on the cell value, which would fail on null. The new reader uses Convert.ToString, which gives an empty string for null, and passes the result to the same ToDecimal helper the load already uses for stored strings. That helper probably treats an empty string as zero, which I should check. A loss is not a special case: row 1 at 1000 and row 2 at 1500 with the rest at zero gives -500, and I do not clamp it, since a negative closing figure is meaningful.

Tests should pin the 82000 example on load with a wrong stored nmlclr, the 80000 result after row 3 changes and the form is saved, a consistent report that comes back unchanged, and the negative case. It also remains to be checked whether a calculation elsewhere in the program fills nmlclr; if so, it should follow the same signs.

@@ -5,6 +5,7 @@
  * the header with the taxpayer's identifier, name and period date, and LoadReportData2UI copies
  * the report's sygtgshlclrb fields into editors 1 to 6. Save reads the same six editors back into
  * a new sub-form object on the report passed in, and ReadOnlyCell locks row 6 against editing.
+ * Row 6 is worked out from rows 1 to 5 on load, on save and whenever an editor is left.
  */
 #region
 using System.Drawing;
@@ -108,6 +109,13 @@
             // Builds the editor cells. Load, Save and ReadOnlyCell address them by indices 1 to 6,
             // which follow row labels 1 to 6 from top to bottom.
             CreateControls(Columns);
+
+            // Leaving an editor refreshes row 6. The labels in the panel take no focus, so they never
+            // raise this event.
+            foreach (System.Windows.Forms.Control control in this.panelBody.Controls)
+            {
+                control.Validated += new System.EventHandler(editor_Validated);
+            }
         }
 
         #region 界面展现
@@ -222,8 +230,42 @@
             this.SetEditorValue(4, eTax.Library.Report.ToDecimal(Root.sygtgshlclrb.zryqks));
             this.SetEditorValue(5, eTax.Library.Report.ToDecimal(Root.sygtgshlclrb.nclclr));
             this.SetEditorValue(6, eTax.Library.Report.ToDecimal(Root.sygtgshlclrb.nmlclr));
-
-        }
+            // A stored closing figure that disagrees with rows 1 to 5 gives way to the calculated one.
+            UpdateNmlclr();
+        }
+
+        /// <summary>
+        /// 离开编辑框时重新计算年末留存利润
+        /// </summary>
+        private void editor_Validated(object sender, System.EventArgs e)
+        {
+            UpdateNmlclr();
+        }
+
+        /// <summary>
+        /// 根据第1至5行计算年末留存利润，并写入第6行
+        /// </summary>
+        private void UpdateNmlclr()
+        {
+            // Rows 2 to 4 are the 减 items and row 5 is the 加 item.
+            decimal total = GetCellValue(1) - GetCellValue(2) - GetCellValue(3) - GetCellValue(4) + GetCellValue(5);
+            // Writing only a changed value keeps a refresh from setting off another one.
+            if (GetCellValue(6) != total)
+            {
+                this.SetEditorValue(6, total);
+            }
+        }
+
+        /// <summary>
+        /// 获取指定单元格的数值
+        /// </summary>
+        /// <param name="index">单元格在本表中的列顺序号</param>
+        private decimal GetCellValue(int index)
+        {
+            // Convert.ToString turns a null cell value into an empty string instead of throwing.
+            return eTax.Library.Report.ToDecimal(System.Convert.ToString(FindCell(index).Value));
+        }
+
         /// <summary>
         /// 对表中的各项进行赋值
         /// </summary>
@@ -243,6 +285,8 @@
                 // A fresh object replaces the existing sub-form as a whole. Any member not set
                 // below keeps the new object's default rather than its previous value.
                 eTax.Data.Report.DOM.ReportSetA.sygtgshlclrbxxFormVO temp = new eTax.Data.Report.DOM.ReportSetA.sygtgshlclrbxxFormVO();
+                // Row 6 is brought up to date first, so the stored figure matches the screen.
+                UpdateNmlclr();
                 // Each cell value is stored as its string form. Index n writes the field shown in
                 // row n.
                 temp.bnyssd = FindCell(1).Value.ToString();
@@ -266,7 +310,8 @@
         /// <returns>返回bool值，true标示不进行计算，false标示不显示，</returns>
         public override bool ReadOnlyCell(int index)
         {
-            // Only cell 6 (年末留存利润) is read-only. To lock more rows, add their indices to this
+            // Only cell 6 (年末留存利润) is read-only, because UpdateNmlclr works it out from rows 1
+            // to 5. To lock more rows, add their indices to this
             // array.
             int[] ints = new int[] { 6 };
             // Index 6 matches and returns true. Index 5, or any index outside 1 to 6 such as 0 or
